A unique field for add-assets is meant to be one of the selected possible fields, but only the list offered by the unique-field picker follows that rule. Saving stores any unique field that is sent, and the picker is handed selected IDs it does not offer. Selections sent with a space after the comma also lose their marks.

Apply the rule throughout: mark only offered unique fields, and on save leave out, with a logged warning, unique fields whose caption is not among the selected possible ones. Such a save still succeeds. Ignore spaces and empty entries in sent selections.

The header states the rule plainly: the unique-field picker only offers fields that are among the selected possible fields. What bothers me is that this is a rule about the configuration, yet it is treated as a detail of one dropdown. The selected IDs handed to the picker ignore it, and so does the conversion that runs on save. I want the three to agree.

The save side matters most, because its effect lasts. ConvertAddAssetSettings walks request.SelectedPossibleFields and request.SelectedUniqueFields in two independent loops and puts each caption into its own MultiChoiceValues. Nothing compares the two lists. If somebody removes a field from the possible selection while the client still holds it as unique, the record ends up demanding uniqueness on a field that the add-assets configuration no longer includes.

Take a request whose possible fields are "Serial Number" and whose unique fields are "Serial Number" and "Asset Tag". Under the present lines valsUnique receives both captions and both go to AddAssetsUniqueFields. Under the new lines the possible captions are collected first, "Asset Tag" is found missing from them, and only "Serial Number" goes into valsUnique. AddAssetsFields receives "Serial Number" in both cases.

I considered refusing such a request instead. That would be stricter, but the likely way to get into this state is an ordinary one: the user narrows the possible fields and the unique selection in the browser lags behind. Failing the whole save over a leftover that has only one sensible reading would be unhelpful. So the conversion leaves the field out, still counts as good, and logs a warning with the captions so that the omission can be traced. The comment above the update in Save has to say this too, since it explains which cases leave the record untouched.

Then there is the question of what to compare. The pickers work with IDs, while the conversion stores captions, as its own comment says. I compare captions on save. They are what the record will hold, and a caller that sends only captions works today, because the present loops never look at the ID. If I compared IDs, a request without them would probably have every ID at the same default, and every unique field would then appear to match. The comparison is exact, including case. Both captions probably come from the same field definitions, so I see no reason to loosen it.

Null lists need care. Today a null selection list becomes an empty value, and that has to stay. GetCaptions therefore returns an empty list for null. One consequence follows from the rule itself: if the possible list is null or empty, no unique field can qualify, so the unique setting is emptied as well. Today it would keep whatever unique captions were sent. That is a visible difference, but it is the rule applied to its limit, and a configuration with unique fields and no possible fields makes no sense.

On the picker side, the first problem is parsing. The existing comment admits that Split does not trim, so "3, 7" produces "3" and " 7", and the second never equals the ID of field 7. With type "1" that means field 7 loses its mark. Since the same list of possible IDs serves the unique-field picker, field 7 would probably vanish from that list as well. With trimming, the same text gives "3" and "7", and both are recognised.

The same branching appears twice in this method, once for possible fields and once for unique ones: passed IDs win, otherwise the saved selection is turned into IDs. Adding trimming to each copy would leave two places to keep in step, so I put the rule in one helper, GetSelectedIDs, which takes the passed text and the saved fields. The precedence stays as it is, with null or empty text falling back to the saved selection.

Empty entries deserve a thought. "3,,7" gives an empty string in the middle today, which matches no field; dropping it loses nothing. Text made only of separators, such as ",", is different from empty text: today it counts as a passed selection that matches nothing. I keep that meaning by testing the raw text before splitting, so the helper returns an empty list there and does not fall back to the saved fields. Testing the parsed result instead would quietly turn "nothing selected" into "whatever was saved".

The second picker problem is that selectedUniqueIDs is not filtered against uniqueFlds, which the present comment says outright. Suppose the possible selection is "3", the unique candidates are 3 and 5, and selUniqFlds is "3,5". The picker offers only field 3 but is told that 3 and 5 are selected. What GetHTML does with an ID it has no field for still has to be checked; it probably ignores it, but a caller should not rely on that. With the new lines it receives just "3".

That filter also applies when the IDs come from the saved settings. A record saved before this change may already hold a unique field outside the possible ones. The picker will simply not mark it, and the next save from that picker probably writes a clean pair. I am not going to repair stored records on reading: that would turn a read into something that alters configuration, and the stored format itself needs no change, as the captions still go through MultiChoiceValues and GetValue.

For possible fields I do not add a similar filter. There is no parent list they must be a subset of, beyond the candidates that the picker shows anyway, and changing how unknown possible IDs behave is not what this is about. The signatures of the actions stay too, so clients keep sending the same parameters.

The tests in RecordTests fetch the settings for id 32 through Get and send a POST to Save for the same id. Those calls keep compiling, and they get the same outcome as long as every unique field they send is also in their possible list. I have to check the body of that POST, because a unique field without its possible counterpart would now be left out of the stored settings.

New tests should pin down the save first: one possible field and two unique ones, where the overlapping one is stored, the other is not, and Result is still true. A second case sends unique fields with no possible fields and expects both settings to be empty. For the pickers, "3, 7" should produce the same HTML as "3,7" for type "1" and for type "2", and a unique selection of "3,5" against possible "3" should produce the same HTML as a unique selection of "3". A passed "," should mark nothing even when a selection is saved.

@@ -3,8 +3,8 @@
  * target. Reads go through the Configurations project and AddAssetConfig.Load. Save writes to the
  * record in the ConfigurationItems project whose record ID equals the view-type number. Only the
  * AddAssets view type is handled; any other id is logged as unsupported and yields an empty string
- * or a false result. The unique-field picker only offers fields that are among the selected
- * possible fields.
+ * or a false result. A unique field must also be a selected possible field: the unique-field
+ * picker only offers and marks such fields, and Save leaves out any other unique field.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Gets the UI for the specified identifier. Add Asset Viewis 32.
+        /// The selections are comma-separated field IDs; spaces around an ID are ignored.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>System.String.</returns>
@@ -72,6 +73,7 @@
                     config.Load();
                     // Comma-separated selections from the query string take precedence over the
                     // saved settings, so the client can redraw the pickers with unsaved choices.
+                    // A unique field that is not among the selected possible fields is not marked.
                     ret = GetMCFieldUI_AddAssets(config.Settings, type, selPossFlds, selUniqFlds);
                 }
                 else
@@ -89,32 +91,19 @@
         /// <summary>
         /// Gets the HTML for the settings UI.
         /// </summary>
-        /// <param name="settings"></param>
-        /// <param name="type"></param>
-        /// <param name="selPossFlds"></param>
-        /// <param name="selUniqFlds"></param>
+        /// <param name="settings">The saved settings with the candidate fields.</param>
+        /// <param name="type">"1" for the possible fields, "2" for the unique fields.</param>
+        /// <param name="selPossFlds">Possible field IDs, or empty to use the saved ones.</param>
+        /// <param name="selUniqFlds">Unique field IDs, or empty to use the saved ones.</param>
         /// <returns></returns>
         private string GetMCFieldUI_AddAssets(AddAssetSettings settings, string type, string selPossFlds, string selUniqFlds)
         {
             string html = "";
            
-            List<string> selectedPossIDs;
             MultiChoiceUI multiChoiceUI = new MultiChoiceUI();
 
-            // Split does not trim, so "3, 7" yields " 7", which will not equal an ID of 7. When
-            // nothing is passed, the saved selected possible fields supply the IDs.
-            if (!string.IsNullOrEmpty(selPossFlds))
-            {
-                selectedPossIDs = selPossFlds.Split(',').ToList();
-            }
-            else
-            {
-                selectedPossIDs = new List<string>();
-                foreach(FieldSimple fld in settings.SelectedPossibleFields)
-                {
-                    selectedPossIDs.Add(fld.ID.ToString());
-                }
-            }
+            // When nothing is passed, the saved selected possible fields supply the IDs.
+            List<string> selectedPossIDs = GetSelectedIDs(selPossFlds, settings.SelectedPossibleFields);
             
             // Type "1" renders every possible field with the selection marked, and type "2"
             // renders the unique-field picker. Any other value returns an empty string.
@@ -137,27 +126,43 @@
                     }
                 }
 
-                List<string> selectedUniqueIDs;
                 // Same override rule as for the possible fields: passed IDs win, otherwise the
-                // saved unique selection is used. The selected IDs are not filtered against
-                // uniqueFlds here.
-                if (!string.IsNullOrEmpty(selUniqFlds))
-                {
-                    selectedUniqueIDs = selUniqFlds.Split(',').ToList();
-                }
-                else
-                {
-                    selectedUniqueIDs = new List<string>();
-                    foreach (FieldSimple fld in settings.SelectedUniqueFields)
-                    {
-                        selectedUniqueIDs.Add(fld.ID.ToString());
-                    }
-                }
+                // saved unique selection is used. Either way, only IDs of offered fields remain.
+                List<string> selectedUniqueIDs = KeepOfferedIDs(
+                    GetSelectedIDs(selUniqFlds, settings.SelectedUniqueFields), uniqueFlds);
 
                 html = multiChoiceUI.GetHTML(uniqueFlds, selectedUniqueIDs, type);
             }
             return html;
 
+        }
+
+        /// <summary>
+        /// Gets the selected field IDs for a picker.
+        /// </summary>
+        /// <param name="passed">Comma-separated field IDs from the client, or empty.</param>
+        /// <param name="saved">The saved selection, used when the client passed nothing.</param>
+        /// <returns>The field IDs, without surrounding spaces or empty entries.</returns>
+        private static List<string> GetSelectedIDs(string passed, IEnumerable<FieldSimple> saved)
+        {
+            // Text without any ID, such as a single comma, is still a passed selection. It means
+            // that nothing is selected and does not fall back to the saved fields.
+            if (!string.IsNullOrEmpty(passed))
+            {
+                return passed.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            }
+            return saved.Select(fld => fld.ID.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the selected IDs to those of the fields that a picker offers.
+        /// </summary>
+        /// <param name="selectedIDs">The selected field IDs.</param>
+        /// <param name="offered">The fields that the picker offers.</param>
+        /// <returns>The selected IDs that belong to an offered field, in their given order.</returns>
+        private static List<string> KeepOfferedIDs(List<string> selectedIDs, List<FieldSimple> offered)
+        {
+            return selectedIDs.Where(x => offered.Exists(fld => fld.ID.ToString() == x)).ToList();
         }
 
         /// <summary>
@@ -189,7 +194,8 @@
                 }
 
                 // Unsupported ids and failed conversions leave the record untouched and report
-                // Result false without error codes.
+                // Result false without error codes. Leaving out a unique field that is not a
+                // selected possible field is not a failed conversion.
                 if(goodConversion)
                 {
                     MqEventLog.LogInformation("Saving setting " + id + " with " + fldVals.ToStringIDs(false));
@@ -213,35 +219,33 @@
 
         /// <summary>
         /// Converts the add asset settings and puts them into the field value collection.
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="fldVals"></param>
+        /// Only unique fields that are also selected possible fields are put there.
+        /// </summary>
+        /// <param name="request">The settings to convert.</param>
+        /// <param name="fldVals">The collection that receives the values.</param>
         /// <returns></returns>
         private bool ConvertAddAssetSettings(AddAssetSettings request, ref FieldValueCollection fldVals)
         {
             // Stores field captions, not IDs, as multi-choice values. A null selection list
-            // becomes an empty value, which replaces that setting on save. Returns false only when
-            // building or adding the values throws.
+            // becomes an empty value, which replaces that setting on save. Without any possible
+            // field the unique setting becomes empty too. Returns false only when building or
+            // adding the values throws.
             bool ret = false;
             try
             {
-                MultiChoiceValues valsPossible = new MultiChoiceValues();
-                if (request.SelectedPossibleFields != null)
-                {
-                    foreach (FieldSimple fld in request.SelectedPossibleFields)
-                    {
-                        valsPossible.Values.Add(fld.Caption);
-                    }
-                }
-
-                MultiChoiceValues valsUnique = new MultiChoiceValues();
-                if (request.SelectedUniqueFields != null)
-                {
-                    foreach (FieldSimple fld in request.SelectedUniqueFields)
-                    {
-                        valsUnique.Values.Add(fld.Caption);
-                    }
-                }
+                List<string> possible = GetCaptions(request.SelectedPossibleFields);
+                List<string> unique = GetCaptions(request.SelectedUniqueFields);
+
+                // The record holds captions, so the caption decides whether a unique field is
+                // also a selected possible field.
+                List<string> leftOut = unique.Where(x => !possible.Contains(x)).ToList();
+                if (leftOut.Count > 0)
+                {
+                    MqEventLog.LogWarning("Leaving out unique fields that are not selected possible fields: " + string.Join(", ", leftOut));
+                }
+
+                MultiChoiceValues valsPossible = ToMultiChoiceValues(possible);
+                MultiChoiceValues valsUnique = ToMultiChoiceValues(unique.Where(x => possible.Contains(x)));
 
                 fldVals.Add(ConfigurationItem.DtsFields.AddAssetsFields, valsPossible.GetValue(), "");
                 fldVals.Add(ConfigurationItem.DtsFields.AddAssetsUniqueFields, valsUnique.GetValue(), "");
@@ -253,5 +257,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gets the captions of the given fields.
+        /// </summary>
+        /// <param name="fields">The fields, or null for none.</param>
+        /// <returns>The captions in the order of the fields.</returns>
+        private static List<string> GetCaptions(IEnumerable<FieldSimple> fields)
+        {
+            if (fields == null)
+            {
+                return new List<string>();
+            }
+            return fields.Select(fld => fld.Caption).ToList();
+        }
+
+        /// <summary>
+        /// Puts the captions into a multi-choice value.
+        /// </summary>
+        /// <param name="captions">The captions to store.</param>
+        /// <returns>The multi-choice value, empty when there are no captions.</returns>
+        private static MultiChoiceValues ToMultiChoiceValues(IEnumerable<string> captions)
+        {
+            MultiChoiceValues vals = new MultiChoiceValues();
+            foreach (string caption in captions)
+            {
+                vals.Values.Add(caption);
+            }
+            return vals;
+        }
     }
 }
